Saving a new incident custom notification attachment that lacks several required fields reports only one of them. The caller fixes that field, saves again and is told about the next. Save should report all unassigned required fields at once, so an upload can be corrected in one pass. The exception type, the parameter it points to, and the message for a single missing field must stay as they are.

The entity-specific validation in Save has three independent checks, for FileName, FileSize and FileData. Each one applies only when the entity is new and the load span state of that field is not Dirty, and each throws an ArgumentException on the spot. Because the first failing check ends the method, any later missing field goes unmentioned. The message itself speaks of "the field" and leaves the name to the parameter name, so nothing hints that more is wrong.

Take a new attachment where only FileData has been assigned. Today the caller gets "The field is required and must be assigned a value." with the parameter name incidentCustomNotificationAttachment.FileName. Once the name is assigned, the next attempt fails in the same words for incidentCustomNotificationAttachment.FileSize. With the new lines the first attempt says "The fields FileName, FileSize are required and must be assigned a value.", still with the FileName parameter name. If only FileSize is missing, the result is what it is today: the singular message and the FileSize parameter name.

I keep the three conditions exactly as they stand and let each one record its field name instead of throwing. After the last check, one recorded name leads to the existing message, and more than one leads to the plural message with the names joined in checking order. The names go in an ArrayList, which needs only System.Collections and does not depend on generics being available to this project. I considered a separate public method that returns the missing names, but every caller would have to know to ask it first, while the exception from Save already reaches whoever makes the mistake. Folding the three conditions into one is also tempting, but the comments inside each block explain rules that differ per field, and they remain true where they are.

Compatibility matters most here. Code that catches ArgumentException or looks at ParamName gets the same answer, since the parameter name is always built from the first recorded field and the order of the checks does not change. The only difference a caller can notice is the message text when two or three fields are missing. An existing attachment records nothing, because all three conditions still require IsNew, so updating one without touching its file goes through as before. The checks still look only at assignment: an empty name or a zero size that was assigned passes, and I leave that alone because tightening it is a different decision.

Both throws sit ahead of the provider block, so an incomplete attachment is still refused before any provider is opened. The documentation of Save gains a remark about the combined report. A test should pin the singular message and parameter name for each field missing alone, the plural message for two missing fields and for all three with FileName as the parameter, and an update of an existing attachment with none of the three fields dirty, which must not be rejected.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Services
 {
 	using System;
+	using System.Collections;
 	using Fenvolia.cSupport.Entities;
 	using Fenvolia.cSupport.Entities.Collections;
 	using Fenvolia.cSupport.Entities.LoadSpans;
@@ -75,6 +76,10 @@
 		/// Saves the specified incidentCustomNotificationAttachment to the database.
 		/// </summary>
 		/// <param name="incidentCustomNotificationAttachment">The entity to save.</param>
+		/// <remarks>
+		/// When several required fields of a new attachment are unassigned, the exception message
+		/// lists all of them and the parameter name refers to the first one.
+		/// </remarks>
 		/// <exception cref="ArgumentException">A required value is missing; the 
 		/// primary key provided does not match the foreign key.</exception>
 		/// <exception cref="ArgumentNullException">The incidentCustomNotificationAttachment parameter is a null reference.</exception>
@@ -90,20 +95,23 @@
 			/*************************************************
 			 * BEGIN entity-specific validation
 			 *************************************************/
+			// collect the missing fields so that they can be reported together
+			ArrayList missingFields = new ArrayList();
+
 			// validate FileName
 			if (incidentCustomNotificationAttachment.IsNew && incidentCustomNotificationAttachment.LoadSpan.FileName.State != LoadSpanState.Dirty)
 			{
 				// A new attachment must have FileName, FileSize and FileData assigned. Only the
 				// assignment is checked: a null or empty name, a zero size or null data still
 				// passes. FileType is not required.
-				throw new ArgumentException("The field is required and must be assigned a value.", "incidentCustomNotificationAttachment.FileName");
+				missingFields.Add("FileName");
 			}
 		
 			// validate FileSize
 			if (incidentCustomNotificationAttachment.IsNew && incidentCustomNotificationAttachment.LoadSpan.FileSize.State != LoadSpanState.Dirty)
 			{
 				// The size is required on insert, but its value is not range-checked.
-				throw new ArgumentException("The field is required and must be assigned a value.", "incidentCustomNotificationAttachment.FileSize");
+				missingFields.Add("FileSize");
 			}
 		
 			// validate FileData
@@ -111,7 +119,18 @@
 			{
 				// The data is required on insert only. An existing attachment can be updated
 				// without touching its file.
-				throw new ArgumentException("The field is required and must be assigned a value.", "incidentCustomNotificationAttachment.FileData");
+				missingFields.Add("FileData");
+			}
+
+			// report the missing fields; the parameter name always refers to the first one
+			if (missingFields.Count == 1)
+			{
+				throw new ArgumentException("The field is required and must be assigned a value.", "incidentCustomNotificationAttachment." + missingFields[0]);
+			}
+			else if (missingFields.Count > 1)
+			{
+				string fieldNames = string.Join(", ", (string[])missingFields.ToArray(typeof(string)));
+				throw new ArgumentException("The fields " + fieldNames + " are required and must be assigned a value.", "incidentCustomNotificationAttachment." + missingFields[0]);
 			}
 		
 			/*************************************************
